Int32Value narrows other values to int by inconsistent rules. SetBoxed wraps a long into 32 bits, but CopyFrom throws OverflowException for the same value held in an Int64Value, an enum or an object item. UInt64 and pointer sources are cast instead. Doubles and floats that are NaN or out of range give whatever the runtime's cast produces. A boxed IntPtr or UIntPtr cannot be set at all, and decimals round instead of truncating. Every numeric conversion into this item should follow one predictable rule, whichever path the value comes through. Only genuinely non-numeric values should still fail.

This class is the int slot of the stack machine. Values reach it through two doors: SetBoxed, which takes a boxed object, and CopyFrom, which takes another stack item and switches on its GetKind code. Both doors do the same job, which is to narrow some other numeric representation to 32 bits. They do it by different rules, and within CopyFrom the rules change from one case to the next.

SetBoxed checks long, ushort, uint, ulong, float and double and casts each one explicitly. Everything else goes to Convert.ToInt32. So SetBoxed of 4294967301L gives 5, because the cast keeps the low 32 bits. CopyFrom of an Int64Value holding the same 4294967301 calls Convert.ToInt32 on the number and throws OverflowException. By then the flags have already been copied from the source, so the target is left half-updated. Enum and object sources also go through Convert.ToInt32 and throw in the same way. UInt64 sources are cast, so a UInt64Value holding 4294967301 quietly becomes 5. Four integral sources and one number give two different outcomes, and which one you get depends only on the wrapper class.

The floating-point paths have a quieter problem. In both SetBoxed and the double case of CopyFrom, a plain cast from double to int is used. For values inside the int range that truncates toward zero, which is fine. For NaN, the infinities and anything beyond about ±2.1 billion, the C# language leaves the result of an unchecked cast unspecified. The int that lands on the stack then depends on the runtime and the processor, not on this code. An interpreter should not produce platform-dependent answers.

There are two more gaps in SetBoxed. First, IntPtr and UIntPtr are not IConvertible, so a boxed pointer falls through to Convert.ToInt32 and throws InvalidCastException. Second, decimal also reaches Convert.ToInt32, which rounds to even instead of truncating. So 2.7m becomes 3 while 2.7 as a double becomes 2. The pointer cases in CopyFrom cast IntPtr and UIntPtr directly to int and uint. On some runtimes those explicit pointer operators are checked on 64-bit and throw for large addresses. On others they truncate. That is probably another source of divergence, though it depends on the target framework.

The rule I want follows the conversion the IL conv.i4 instruction performs on integers. Any integral source keeps its low 32 bits. That covers sbyte through long, uint and ulong, char, enums of any underlying type, IntPtr and UIntPtr. Bools stay 1 or 0. For floating-point sources conv.i4 gives no defined answer out of range, so I choose a deterministic one: truncate toward zero, clamp to int.MinValue or int.MaxValue, and map NaN to 0. Decimal follows the same truncate-and-clamp rule, so it behaves like a double rather than rounding. Strings and other non-numeric objects keep going through Convert.ToInt32, so they parse or throw exactly as they do now. That is the one place where throwing still makes sense.

I could instead make everything checked and throw on any overflow. But SetBoxed already wraps for long, uint and ulong, and the UInt64 case wraps. Some callers probably rely on that, so switching them to exceptions would break working code. Wrapping is also what the machine's own integer narrowing should mean. The throwing paths are the outliers, so they are the ones that change.

To get one rule I put the conversion logic in private static helpers. One keeps the low 32 bits of a long with an explicit unchecked cast. One truncates and clamps a double. One does the same for a decimal. One dispatches on a boxed object. The object helper handles null first and returns 0, as Convert.ToInt32 of a null object does today. Next it handles IntPtr through ToInt64 and UIntPtr through ToUInt64. After that it switches on the IConvertible type code. For enums that type code is the underlying type's. So an enum over ulong reads its raw value through ToUInt64 rather than ToInt64, which would overflow for large members. Objects that are not IConvertible still reach Convert.ToInt32 and throw InvalidCastException as before. Explicit unchecked casts make the wrap-around independent of the project's overflow-checking setting.

SetBoxed then shrinks to a single call on the object helper, and its chain of type tests goes away. For every type it used to cast, the result is unchanged for values in the int range, because float widens to double exactly and truncation is the same. For bool, char, byte, sbyte, short, int and in-range uint, the result also matches Convert.ToInt32.

In CopyFrom, the Int64 case uses the wrap helper, the double case uses the clamp helper, and the UInt64 case becomes an explicit unchecked wrap. The enum, object, UIntPtr, IntPtr and function-pointer cases box their value into the object helper. I do this because the exact return types of Value3, Value and the various Pointer getters are not pinned down here. IntPtrValue's pointer is probably an IntPtr, since it is assigned from an IntPtr cast elsewhere. Boxing works whatever those getters return, and the helper picks the right branch. The bool, byte, sbyte, Int16, UInt16, JumpTarget and Int32 cases already convert without loss or are out of scope, so they stay as they are. The default case still throws ArgumentOutOfRangeException after the flags are copied, and that comment stays true.

Some concrete values. CopyFrom of an Int64Value holding -4294967295 throws OverflowException today; afterwards it gives 1. SetBoxed(double.NaN) currently yields an unspecified int, often int.MinValue on x64; afterwards it yields 0. SetBoxed(1e12) is likewise unspecified today and becomes int.MaxValue. SetBoxed of a boxed IntPtr of 7 throws InvalidCastException today and sets 7 afterwards. SetBoxed(2.7m) gives 3 today and 2 afterwards, a case where a value that worked before now changes, and CopyFrom of an object item holding 2.7 or 2.7m changes from 3 to 2 the same way. I call that out on purpose.

There are edge cases I need to get right. A double of exactly 2147483647.0 must clamp rather than reach the cast, so the comparison is greater-or-equal. A double just below that limit, such as 2147483646.5, still truncates to 2147483646. Negative fractions truncate toward zero, so -3.9 becomes -3, matching the current cast. Decimal comparisons against int.MaxValue and int.MinValue work through implicit widening. Values like decimal.MaxValue therefore clamp instead of overflowing in the final cast.

Callers elsewhere read Number() and cast it to IntPtr. The public shape does not change: Number, GetBoxed, SetBoxed, Clone, GetKind and CopyFrom keep their signatures. The only difference a caller sees is in the results of conversions that used to throw or were unspecified, and in truncation of decimals and of floating-point values held in object items. The header comment and both XML summaries currently describe the old mix of casts and Convert calls. I rewrite them so they state the single rule and where Convert.ToInt32 still applies.

Tests should pin each category at both doors. Int64, UInt64 and object-held long sources just beyond 2^32 should wrap to the same small int. An enum over ulong with its top bit set should wrap rather than throw. NaN should give 0, the infinities and ±1e12 should clamp, and ±3.9 should truncate. Decimal should follow truncate-and-clamp. IntPtr and UIntPtr should be accepted by SetBoxed. Strings should still parse, and an unparsable string should still throw FormatException. It is also worth asserting that SetBoxed and CopyFrom agree on the same number delivered through each wrapper.

@@ -2,6 +2,11 @@
  * Stack item holding an int. GetBoxed and SetBoxed move the value through object, and Clone copies
  * both the number and the flags. CopyFrom converts another stack item by switching on its GetKind
  * code and casting to the matching value class. This class reports kind 14.
+ *
+ * Both paths narrow by one rule: integral values (including chars, enums and pointers) keep
+ * their low 32 bits, bools become 1 or 0, and floating-point or decimal values truncate toward
+ * zero, clamp to the int range and turn NaN into 0. Only non-numeric values such as strings
+ * still go through Convert.ToInt32.
  */
 using System;
 
@@ -28,43 +33,14 @@
     }
 
     /// <summary>
-    /// long, ushort, uint, ulong, float and double are unboxed with explicit casts, so 3.9 becomes
-    /// 3. Every other type goes through Convert.ToInt32, which throws OverflowException for values
-    /// out of range.
+    /// Integral types, enums, IntPtr and UIntPtr keep their low 32 bits; float, double and decimal
+    /// truncate toward zero (so 3.9 becomes 3), clamp to the int range and turn NaN into 0. A null
+    /// gives 0. Any other type, such as a string, still goes through Convert.ToInt32 and throws as
+    /// it does there.
     /// </summary>
     public override void SetBoxed(object value)
     {
-        if (value is long)
-        {
-            this.Number((int)((long)value));
-            return;
-        }
-        if (value is ushort)
-        {
-            this.Number((int)((ushort)value));
-            return;
-        }
-        if (value is uint)
-        {
-            this.Number((int)((uint)value));
-            return;
-        }
-        if (value is ulong)
-        {
-            this.Number((int)((ulong)value));
-            return;
-        }
-        if (value is float)
-        {
-            this.Number((int)((float)value));
-            return;
-        }
-        if (value is double)
-        {
-            this.Number((int)((double)value));
-            return;
-        }
-        this.Number(Convert.ToInt32(value));
+        this.Number(FromObject(value));
     }
 
     public override StackItem Clone()
@@ -82,8 +58,10 @@
 
     /// <summary>
     /// Flags are copied before the switch, so they change even when an unsupported kind then throws
-    /// ArgumentOutOfRangeException. Int64 and enum sources go through Convert.ToInt32 and throw
-    /// when out of range; UInt64, double and pointer sources use casts. Returns this.
+    /// ArgumentOutOfRangeException. Int64, UInt64, enum, pointer and numeric object sources keep
+    /// their low 32 bits; double sources truncate toward zero, clamp to the int range and turn NaN
+    /// into 0. An object holding a non-numeric value such as a string still goes through
+    /// Convert.ToInt32 and can throw. Returns this.
     /// </summary>
     public override StackItem CopyFrom(StackItem source)
     {
@@ -98,13 +76,13 @@
                 this.Number((int)((ByteValue)source).Number());
                 break;
             case 6:
-                this.Number((int)(uint)((UIntPtrValue)source).Pointer());
+                this.Number(FromObject(((UIntPtrValue)source).Pointer()));
                 break;
             case 7:
                 this.Number((int)((SByteValue)source).Number());
                 break;
             case 8:
-                this.Number(Convert.ToInt32(((EnumValue)source).Value3()));
+                this.Number(FromObject(((EnumValue)source).Value3()));
                 break;
             case 10:
                 this.Number((int)((JumpTarget)source).Offset());
@@ -113,25 +91,25 @@
                 this.Number(((Int32Value)source).Number());
                 break;
             case 15:
-                this.Number((int)((FunctionPointerValue)source).Pointer());
+                this.Number(FromObject(((FunctionPointerValue)source).Pointer()));
                 break;
             case 16:
-                this.Number(Convert.ToInt32(((Int64Value)source).Number()));
+                this.Number(Wrap(((Int64Value)source).Number()));
                 break;
             case 18:
                 this.Number((int)((Int16Value)source).Number());
                 break;
             case 19:
-                this.Number((int)((DoubleValue)source).Number());
+                this.Number(FromDouble(((DoubleValue)source).Number()));
                 break;
             case 20:
-                this.Number((int)((UInt64Value)source).Number());
+                this.Number(Wrap(unchecked((long)((UInt64Value)source).Number())));
                 break;
             case 21:
-                this.Number(Convert.ToInt32(((ObjectValue)source).Value()));
+                this.Number(FromObject(((ObjectValue)source).Value()));
                 break;
             case 23:
-                this.Number((int)((IntPtrValue)source).Pointer());
+                this.Number(FromObject(((IntPtrValue)source).Pointer()));
                 break;
             case 24:
                 this.Number((int)((UInt16Value)source).Number());
@@ -141,4 +119,97 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Keeps the low 32 bits of a 64-bit value, whatever the project's overflow checking.
+    /// </summary>
+    private static int Wrap(long value)
+    {
+        return unchecked((int)value);
+    }
+
+    /// <summary>
+    /// Truncates toward zero and clamps to the int range; NaN becomes 0.
+    /// </summary>
+    private static int FromDouble(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return 0;
+        }
+        if (value >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (value <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Truncates toward zero and clamps to the int range.
+    /// </summary>
+    private static int FromDecimal(decimal value)
+    {
+        decimal truncated = decimal.Truncate(value);
+        if (truncated >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (truncated <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)truncated;
+    }
+
+    /// <summary>
+    /// Applies the narrowing rule to a boxed value. Enums are read through their underlying type.
+    /// Values that are not numeric fall back to Convert.ToInt32.
+    /// </summary>
+    private static int FromObject(object value)
+    {
+        if (value == null)
+        {
+            return 0;
+        }
+        if (value is IntPtr)
+        {
+            return Wrap(((IntPtr)value).ToInt64());
+        }
+        if (value is UIntPtr)
+        {
+            return Wrap(unchecked((long)((UIntPtr)value).ToUInt64()));
+        }
+        IConvertible convertible = value as IConvertible;
+        if (convertible == null)
+        {
+            return Convert.ToInt32(value);
+        }
+        switch (convertible.GetTypeCode())
+        {
+            case TypeCode.Boolean:
+                return convertible.ToBoolean(null) ? 1 : 0;
+            case TypeCode.Char:
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+                return Wrap(convertible.ToInt64(null));
+            case TypeCode.UInt64:
+                return Wrap(unchecked((long)convertible.ToUInt64(null)));
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return FromDouble(convertible.ToDouble(null));
+            case TypeCode.Decimal:
+                return FromDecimal(convertible.ToDecimal(null));
+            default:
+                return Convert.ToInt32(value);
+        }
+    }
 }
